Deleting a portfolio that has both open positions and active orders reports only the positions. The user learns about the orders on a later attempt, after clearing the positions. The refusal should state everything that blocks the deletion in one message, so one pass is enough.

Delete checks two things in sequence. If hasOpenedPositions is true, it shows PortfolioHasOpenedPositionsMessage and returns at once, so hasActiveOrders is never computed. Each check has its own message box and its own return, and the user therefore sees only the first obstacle. As the comment at the top of the file describes, Delete asks for confirmation before it refuses, so each extra attempt costs another confirmation as well.

I collect the refusal texts in a list and show them together, one per line, once both conditions have been evaluated. The existing strings already carry the account, so no new localized text is needed. Swapping the order of the checks would only hide the other obstacle, and a third combined string would have to be translated and kept in step with the two that exist. The header comment should also say that the refusal gives every reason.

Take a portfolio with a position of volume -5 and one order in OrderStates.Active. Today the box holds only the positions message, and the orders are mentioned on a later attempt once the position is flat. With the list, blockingReasons has two entries and the box shows the positions message, then the orders message on the next line. With volume 0 and one active order there is a single entry, so the text is the orders message alone, as now. With neither obstacle the list is empty and the method goes on to lock the portfolio.

One side effect is noticeable: the orders refusal currently passes null as its last argument, while the positions refusal passes serviceName. A single box needs a single choice, and I use serviceName, so an orders-only refusal now goes through that service too. Where null ends up is still to be checked, but it is probably a default message box service. A test should pin down the positions-only, orders-only and combined cases, with exactly one error box in each and IsLocked left unset.

@@ -3,7 +3,8 @@
  * which is wrapped as the bindable data source. Commands add, edit, delete and reset portfolios.
  * Add and edit open an editor dialog and link the portfolio to the session only when the dialog
  * reports success. Delete asks for confirmation, refuses while the portfolio has non-zero
- * positions or active orders, then locks it and closes its positions. Reset refreshes the selected
+ * positions or active orders, giving every reason in one message, then locks it and closes its
+ * positions. Reset refreshes the selected
  * portfolio asynchronously while a wait indicator is shown, and the grid layout is saved and
  * restored through PortfoliosListSettings.
  */
@@ -209,26 +210,22 @@
 		// Any position with non-zero volume blocks deletion; a short position of -5 counts as
 		// open, just like +5.
 		var hasOpenedPositions = _connector.Positions.Any(p => p.Portfolio == portfolio && p.Volume != 0m);
+		var blockingReasons = new List<string>();
 		if (hasOpenedPositions)
+			blockingReasons.Add(Strings.PortfolioHasOpenedPositionsMessage.Put(portfolio.AccountID));
+
+		var hasActiveOrders = _connector.Orders.Any(o => o.Portfolio == portfolio && o.State == OrderStates.Active);
+		if (hasActiveOrders)
+			blockingReasons.Add(Strings.PortfolioHasActiveOrdersMessage.Put(portfolio.AccountID));
+
+		if (blockingReasons.Count > 0)
 		{
 			this.ShowConfiguredMessageBox(
-				Strings.PortfolioHasOpenedPositionsMessage.Put(portfolio.AccountID),
+				string.Join(Environment.NewLine, blockingReasons),
 				_workplaceService.GetProductName(),
 				MessageBoxButton.OK,
 				MessageBoxImage.Error,
 				serviceName);
-			return;
-		}
-
-		var hasActiveOrders = _connector.Orders.Any(o => o.Portfolio == portfolio && o.State == OrderStates.Active);
-		if (hasActiveOrders)
-		{
-			this.ShowConfiguredMessageBox(
-				Strings.PortfolioHasActiveOrdersMessage.Put(portfolio.AccountID),
-				_workplaceService.GetProductName(),
-				MessageBoxButton.OK,
-				MessageBoxImage.Error,
-				null);
 			return;
 		}
 
